Code that only holds the non-generic GameData cannot tell what the game is doing. It gets separate flags for process, running, paused, menu and replay, which may be set together with no stated precedence. The comment on GameRunning points to IsGameInRace, which only the generic type has, as is HasOldAndNewData.

Let holders of GameData read one unambiguous activity per frame, see whether it differs from an earlier frame, and call HasOldAndNewData. Document which flag wins. Existing members, their results for current callers and the JSON output must stay as they are.

GameData is the frame that readers fill and everything else consumes. It describes the state of the game through independent booleans: RunningGameProcessDetected, GameRunning, GamePaused, GameInMenu and GameReplay. The generic GameData<T> adds IsGameInRace. Nothing in these declarations relates one flag to another, so each consumer has to invent its own order of checks, and two consumers can easily disagree about the same frame.

The split between the two classes makes this worse. The comment on GameRunning admits that the flag may be true while the car is still in the garage and tells the reader to look at IsGameInRace to be sure. That property is declared on GameData<T> only. The manager exposes a property of the plain GameData type, so someone working from there is sent to a member the compiler will not give them unless they know T and cast. HasOldAndNewData has the same problem, although its body uses only GameRunning, NewData and OldData, none of which depends on T.

I want one value that answers the question. An enum, GameActivity, suits this better than another boolean, because the states exclude each other: NotDetected, Idle, InMenu, Paused, Replay, Running and InRace. Running and InRace stay apart on purpose. The existing comments distinguish a player who may be in the garage from a game that is live with data available, and merging the two would lose the very distinction the GameRunning comment warns about.

The obvious way to reach IsGameInRace from the base is to move the property down. I decide against that. It has a backing field and is public, both types are marked serializable, and NewData sits next to a JsonIgnore attribute that shows the object is meant to go through the JSON serializer. Moving it could change the member order in the output and would add the property to a plain GameData. Instead the base gets a protected virtual IsLive that returns false, and the generic class overrides it to return IsGameInRace. No state moves, and the assignment data.IsGameInRace = isInRace in the manager keeps compiling.

HasOldAndNewData is different, because it is a method with no state. I can declare it on GameData with the same condition and take it off GameData<T>, which inherits it. Calls through the generic type still resolve and return the same result, while calls through the base type begin to compile. Keeping a forwarding copy on the generic class would only hide the inherited method and provoke a warning.

The precedence needs care. The first check is whether there is a game at all: if neither RunningGameProcessDetected nor GameRunning is set, the answer is NotDetected and the remaining flags are ignored. I require both to be false because some readers probably receive data without a local process to observe, and a frame with GameRunning set should not be called undetected on those grounds. The cost is that a reader with no process that also clears GameRunning during a pause reads as NotDetected. Whether such a reader exists still has to be checked.

After that, replay comes first, then pause, then menu. A replay can be paused or have a menu over it, and a consumer mostly needs to know that the numbers are not live driving, so replay should win. Pause beats menu because the GamePaused comment describes it as the game's own menu or setup screen, and both flags are likely to be set there; Paused is the more specific answer. If none of these applies and GameRunning is false, only the process is present and the result is Idle. Otherwise IsLive decides between InRace and Running.

Take a frame with RunningGameProcessDetected, GameRunning, IsGameInRace and GameInMenu all true. Today a consumer who tests IsGameInRace first concludes the player is racing, and one who tests GameInMenu first concludes the opposite; neither is contradicted by the class. With the new property both read InMenu. Set GamePaused as well and both read Paused. Clear GamePaused and GameInMenu and the answer becomes InRace, even through a variable typed as the plain GameData, because the override is chosen by the runtime type.

A second case is a frame where RunningGameProcessDetected and GameRunning are false but GameReplay is still true. Today the replay flag on its own suggests a replay is on screen. The new property gives NotDetected. With the process detected and the same replay flag, it gives Replay. An object created directly as GameData with GameRunning true and no other flag gives Running, never InRace, since the base class has no basis for claiming the frame is live.

Consumers usually care about the moment the activity changes, so I add HasActivityChanged, which takes an earlier frame and compares the two activities. OldData and NewData cannot serve here, as they are status data and not GameData. The caller has to keep a frame, and Clone probably gives a suitable copy. Passing null means there is nothing to compare with, and I treat that as a change so that a consumer handles its first frame without a special case. Comparing a frame with itself always returns false, which is why the summary mentions a kept copy.

Activity is public and computed, so the serializer would pick it up by default. It gets JsonIgnore, as the frame's other non-persisted members do, and has no field, so the stored shape is untouched. IsLive is protected and computed too. The spectating flag is deliberately not consulted: a spectated frame with GameRunning set reads as Running or InRace according to the other flags. The comments on GameRunning, GamePaused and GameReplay need to name the new source of truth and the order, otherwise the ambiguity survives in the documentation.

Tests should pin the precedence rather than every combination: no process and not running with stray flags, process only, menu with race, pause with menu, replay with pause, running without race, and race through a base-typed reference. HasActivityChanged needs null, an equal activity and a different one. HasOldAndNewData should be called through both types with each of its three conditions missing in turn. A final check should serialize a frame and confirm that neither Activity nor IsLive appears in the JSON.

@@ -3,6 +3,27 @@
 
 namespace GameReaderCommon
 {
+    /// <summary>
+    /// the single activity that the flags of a GameData frame add up to
+    /// </summary>
+    public enum GameActivity
+    {
+        /// <summary>neither a game process nor a running game</summary>
+        NotDetected,
+        /// <summary>the game process is there, but nothing else is going on</summary>
+        Idle,
+        /// <summary>the game is showing a menu</summary>
+        InMenu,
+        /// <summary>the game is paused</summary>
+        Paused,
+        /// <summary>the game is showing a replay</summary>
+        Replay,
+        /// <summary>the game is running but not known to be live, the player may be in the garage</summary>
+        Running,
+        /// <summary>the game is live and data is readily available</summary>
+        InRace
+    }
+
     [Serializable]
     public class GameData<T> : GameData
     {
@@ -16,10 +37,9 @@
         /// </summary>
         public bool IsGameInRace { get; internal set; }
 
-        public bool HasOldAndNewData()
+        protected override bool IsLive
         {
-            // All three conditions must hold before old and new frames can be compared.
-            return GameRunning && NewData != null && OldData != null;
+            get { return IsGameInRace; }
         }
 
         public override object Clone()
@@ -40,6 +60,12 @@
 
         public StatusDataBase NewData;
 
+        public bool HasOldAndNewData()
+        {
+            // All three conditions must hold before old and new frames can be compared.
+            return GameRunning && NewData != null && OldData != null;
+        }
+
         /// <summary>
         /// the time for the current frame
         /// </summary>
@@ -56,9 +82,17 @@
         public bool RunningGameProcessDetected { get; set; }
 
         /// <summary>
-        ///   used to figure out if our player is currently driving on track, but that could still be in the garage, so look at IsGameInRace to be sure
+        ///   used to figure out if our player is currently driving on track, but that could still be in the garage, so look for InRace in Activity to be sure
         /// </summary>
         public bool GameRunning { get; internal set; }
+
+        /// <summary>
+        /// tells if the frame is live, the base class cannot know and never claims it
+        /// </summary>
+        protected virtual bool IsLive
+        {
+            get { return false; }
+        }
 
         public Guid SessionId { get; internal set; }
 
@@ -77,7 +111,8 @@
         /// <summary>
         /// flags if the game is paused in its own menu, in gran turismo this means it's in the options
         /// in rFactor it means you are messing with the setup, in assetto corsa, it means the feeding API
-        /// was not available, and this is a not driving event
+        /// was not available, and this is a not driving event.
+        /// When GameInMenu is set as well, Activity reports the pause
         /// </summary>
         public bool GamePaused { get; internal set; }
 
@@ -85,6 +120,26 @@
         /// flags if the game is showing any menu
         /// </summary>
         public bool GameInMenu { get; internal set; }
+
+        /// <summary>
+        /// what the game is doing in this frame, replay wins over pause and pause wins over menu
+        /// </summary>
+        [JsonIgnore]
+        public GameActivity Activity
+        {
+            get
+            {
+                // Without a process or a running game the other flags can only be leftovers.
+                if (!RunningGameProcessDetected && !GameRunning) return GameActivity.NotDetected;
+
+                if (GameReplay) return GameActivity.Replay;
+                if (GamePaused) return GameActivity.Paused;
+                if (GameInMenu) return GameActivity.InMenu;
+                if (!GameRunning) return GameActivity.Idle;
+
+                return IsLive ? GameActivity.InRace : GameActivity.Running;
+            }
+        }
 
         /// <summary>
         /// flags if the player is spectating
@@ -105,9 +160,18 @@
         public string GameReaderVariant { get; set; }
 
         /// <summary>
-        /// detected the game as being in replay mode
+        /// detected the game as being in replay mode, Activity reports this before pause and menu
         /// </summary>
         public bool GameReplay { get; set; }
+
+        /// <summary>
+        /// tells if the activity differs from the one of an earlier frame, such as a kept copy
+        /// </summary>
+        public bool HasActivityChanged(GameData earlier)
+        {
+            // The first frame has nothing to compare with and counts as a change.
+            return earlier == null || earlier.Activity != Activity;
+        }
 
         public virtual object Clone()
         {
